The stamp frame does not check that it actually holds a Stamp. When the assigned entity is missing or is some other type, the `as Stamp` casts quietly give null. The editor opens empty, and validation is left entirely to that empty editor. If saving goes ahead, the frame calls the editor's save and then hands null to the data service's stamp save.

The frame should hold itself to its own job. Without a Stamp it should fail validation, and a save should stop with a clear error before the editor or the service is touched. Frames that hold a real Stamp should behave exactly as they do today.

The frame has one job: edit a single Stamp. It repeats the conversion `this.Entity as Stamp` in two places. `OnEntityAssigned` uses it to set the editor's `DataSource`. The private `SaveStamp(object item)` uses it for the argument to `proxy.SaveStamp`. Neither place checks the result. `ValidateData` never looks at the entity at all and simply returns `this.stampEditControl1.ValidateData()`.

If the entity is a Stamp, this is fine. If `Entity` is null, or is some other entity type the base frame allows, `as` gives null in both places.

The editor then gets a null `DataSource`. Whether its own validation accepts that depends on `StampEditControl`. An editor with nothing bound probably has no field to complain about and says the data is valid. The frame passes that answer on unchanged, so a frame without a stamp can report itself as valid.

The save path is worse. The action set in the constructor first runs the editor's `SaveStamp()` against an empty editor, which does nothing useful at best and throws something obscure at worst. It then calls `ProxyManager.ThinDataServiceProxy.SaveStamp(null)`. That sends a null save to the data service. Whatever the service does with it, the fault surfaces far from where it arose, and the frame had all it needed to refuse.

Take a frame created with `Entity = data.GetStampsBySection("NOTE")[0]`. The assigned entity is a Stamp and the three members see the same object, so nothing should change for it.

Now take a frame whose `Entity` is null, or some object that is not a Stamp. Today the editor's `DataSource` becomes null and `ValidateData()` returns whatever the empty editor says, probably true. Saving runs `stampEditControl1.SaveStamp()` and then `proxy.SaveStamp(null)`. After the change, the editor still gets a null `DataSource`, because that line keeps its meaning. `ValidateData()` returns false without asking the editor. The save action throws an `InvalidOperationException` that says no stamp is assigned, before it touches the editor or the proxy.

I will put the conversion in one place: a private read-only property that returns `this.Entity as Stamp`. The editor binding, the validation check and the save then all ask the same question the same way. Nobody outside the class relies on it, and being private it adds nothing to the frame's surface.

`OnEntityAssigned` keeps its designer-host guard and its call to `base.OnEntityAssigned`. It only reads the stamp through the new property.

I considered throwing from `OnEntityAssigned` when a non-Stamp is assigned, to catch the mistake as early as possible. I am not doing that. The handler runs after the base class has already stored the entity, so a throw there would leave the frame holding the bad entity in a half-finished assignment. It could also break designer or test paths that create the frame before any entity exists. One test creates a bare `new StampFrameControl()` inside a `using` block and never assigns anything, and that must keep working. An empty editor that refuses to validate is a safe state. Saving from that state is the real fault, and the fault belongs at the save.

I also considered using the `item` argument that the save action receives instead of reading `Entity`. The save method ignores it today, and I cannot tell from this class what the base frame passes there; probably the entity itself. Switching the source of the saved object could change behaviour for callers that work today. So the save keeps reading the frame's own entity, now through the property.

`ValidateData` will return false straight away when there is no stamp and otherwise defer to the editor as before. I am not calling `base.ValidateData()` in either branch, because the current override does not call it. Adding that call would change results for valid stamps, which this task does not ask for.

The save checks for a missing stamp again even though validation already fails in that case. The base frame probably validates before it runs `SaveAction`, but that still has to be checked. The save action is the last point before data reaches the service, and it should not depend on its caller having validated. Throwing `InvalidOperationException` fits: the frame is in the wrong state for the operation, and no argument is wrong. `System` is already imported, so no new using is needed. The exception is raised before `stampEditControl1.SaveStamp()`, so the editor is never asked to write back into a missing entity.

The save now captures the stamp in a local once. The same object is checked, left for the editor to update, and then passed to the proxy, even if something during the editor's save reassigns `Entity`. The comment above the editor call says the editor's work is done "before the entity is saved". It stays true, but I will reword it to speak of the stamp, since the proxy now receives the local.

The header comment claims that assigning an entity hands it to the editor as a Stamp and that validation is delegated to the editor. After this change it would be incomplete, so I will add that a frame without a Stamp fails validation and refuses to save.

Callers will notice two things. A frame with no stamp now reports invalid data, where before it reported whatever its empty editor said. Running its save action now throws instead of calling the service with null. The example page assigns a real Stamp and is unaffected. The test that only creates and disposes a bare frame is also unaffected, because neither path runs during construction or disposal.

A test should pin down three cases. A bare frame, and a frame whose `Entity` is a non-Stamp object, return false from `ValidateData()`. Invoking the save action on such a frame raises `InvalidOperationException`. A frame holding a valid Stamp still returns the editor's verdict from `ValidateData()`.

@@ -1,7 +1,8 @@
 /*
  * Edits a single Stamp inside the base frame by hosting a StampEditControl. Assigning an entity
  * hands it to the editor as a Stamp, and validation is delegated to the editor. The save action
- * registered in the constructor saves through the data proxy.
+ * registered in the constructor saves through the data proxy. A frame whose entity is not a Stamp
+ * (or that has no entity) fails validation and refuses to save rather than sending null onward.
  */
 using CustomControls;
 using Entities;
@@ -19,23 +20,35 @@
             this.SaveAction = SaveStamp;
         }
 
+        // The entity as the Stamp this frame edits, or null when no Stamp is assigned.
+        private Stamp AssignedStamp {
+            get { return this.Entity as Stamp; }
+        }
+
         public override bool ValidateData() {
+            if (this.AssignedStamp == null) {
+                return false;
+            }
             return this.stampEditControl1.ValidateData();
         }
 
         protected override void OnEntityAssigned(object sender, EventArgs e) {
             if (!CustomControlMethods.IsDesignerHosted(this)) {
-                this.stampEditControl1.DataSource = this.Entity as Stamp;
+                this.stampEditControl1.DataSource = this.AssignedStamp;
                 base.OnEntityAssigned(sender, e);
             }
         }
 
         private void SaveStamp(object item) {
-            // The editor's SaveStamp runs before the proxy call, so whatever it does to the entity
-            // is done before the entity is saved.
+            var stamp = this.AssignedStamp;
+            if (stamp == null) {
+                throw new InvalidOperationException("No stamp is assigned to the frame; nothing can be saved.");
+            }
+            // The editor's SaveStamp runs before the proxy call, so whatever it does to the stamp
+            // is done before the stamp is saved.
             this.stampEditControl1.SaveStamp();
             var proxy = ProxyManager.ThinDataServiceProxy;
-            proxy.SaveStamp(this.Entity as Stamp);
+            proxy.SaveStamp(stamp);
         }
 
 
